The wizard step display's view model exposes its steps only as an assembly-internal list, so a data-bound control or anything outside the assembly has no way to learn how many steps the wizard has or what they are called. Please let the view model also offer the number of steps and a plain-text outline of the step names, one per line and numbered from 1 as in the drawn list. Both should be publicly readable, give zero and empty text while no steps are assigned, and announce a change whenever the steps are assigned. The existing steps notification must keep firing as it does now.

The step list reaches this view model through one property, Steps, and that property is internal. Its setter stores the list and raises a single change notification under the name "Steps". That is enough for the step control in the same assembly, which takes each step's Name from the list and paints it. It is not enough for anything else: the model has a public constructor and a public set of property names, yet the only thing it says about its steps is out of reach for code outside the assembly.

Data binding has the same trouble. Binding resolves public properties, so a label or tooltip bound to this model cannot pick up Steps, even though the notification for it goes out. The name "Steps" is public as a constant while the value behind it is not. What a bound view can reasonably want is small: how many steps there are, and their names in readable form. The painted list gives neither as text.

I could make Steps itself public, but its element type is nested in the wizard action handler, and that type would then have to be at least as accessible. It would also hand the handler's live list to any reader, who could then alter it. Two read-only properties, one an int and one a string, give away only what is needed and leave the list's accessibility alone. They also bind directly, without a converter.

The next choice is between computing the values on each read and storing them when the list is assigned. The comment on Steps says the model holds the handler's own list so that changes made there are visible here. A stored count or text would break that: if the handler added a step in place, Steps would show it and the stored values would not. So both properties read the current list every time. The cost is a short loop over what is probably a handful of wizard steps, which does not justify keeping a second copy in step.

For notifications I follow the existing rule, which fires on every assignment, even of the same list. Comparing the old and new count to suppress a repeat would be wrong here, because the old and new list may be the same object, already modified, and the comparison would find no difference. The setter therefore raises Steps first, as today, and then one notification for each derived value. The step control compares the property name with Steps and with Label, so the two further names should pass it by without an extra redraw. Any other subscriber that counts notifications would see three per assignment instead of one, which is a noticeable but harmless difference.

As an example, take a list with two steps named "Connect" and "Measure". Under the present lines, assigning it raises one notification, "Steps", and a reader outside the assembly learns nothing more. Under the new lines the same assignment raises "Steps", "StepCount" and "StepOutline", the count reads 2, and the outline is "1. Connect", a line break, and "2. Measure". The numbering starts at 1 because the control draws its steps with i + 1, and the two should agree.

The other input worth following is no list at all. The mapper leaves Steps null until the wizard handler assigns it, so a view bound early will read the new properties in that state. The count then gives 0, the outline builds an array of length zero and joins it to an empty string, and nothing throws. An assigned but empty list gives the same two values. A step whose Name is null still gets its line, with the number and nothing after it, so the numbering of later steps does not shift.

The new names belong beside the existing constants, so that subscribers can compare against them in the same way as for Steps and Label. The number is formatted with the current culture because this is display text. The line break comes from the environment, which suits a Windows label or tooltip. Three comments need a touch: the introduction at the top and the one on Steps speak of a single notification, and the mapper's remark about the null list should say what the derived values give until then.

A test should pin down the null, empty and two-step cases for both values, and the order of the three notifications. It should also assign the same list twice, with a step appended in between, and check that all three fire again and that the count and outline include the new step. Reading the values after appending but before reassigning is worth one more assertion, since it fixes the live behaviour: the values are current, while the announcement waits for the assignment.

@@ -1,10 +1,13 @@
 /*
  * Provides the view model behind the wizard's step-list display and the mapper that builds it from
  * layout info. WizardActionHandler assigns its step list to Steps on each tagged control, and the
- * setter raises a Steps change notification so that bound views redraw.
+ * setter raises a Steps change notification so that bound views redraw. The step count and a text
+ * outline of the step names are derived from that list and announced along with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using SolviZa.DtmIntegration;
 using SolviZa.DtmIntegration.Mapping;
@@ -32,13 +35,16 @@
 		{
 			public const string Steps = "Steps";
 			public const string Label = "Label";
+			public const string StepCount = "StepCount";
+			public const string StepOutline = "StepOutline";
 		}
 
 		private List<WizardActionHandler.WizardStep> _steps;
 
 		/// <summary>
-		/// Holds the handler's own list, so state changes made there are visible here; the
-		/// notification fires on every assignment, even of the same list.
+		/// Holds the handler's own list, so state changes made there are visible here. The
+		/// notifications for it and for the values derived from it (StepCount, StepOutline)
+		/// fire on every assignment, even of the same list.
 		/// </summary>
 		internal List<WizardActionHandler.WizardStep> Steps
 		{
@@ -47,6 +53,34 @@
 			{
 				_steps = value;
 				InvokePropertyChanged(PropertyNames.Steps);
+				InvokePropertyChanged(PropertyNames.StepCount);
+				InvokePropertyChanged(PropertyNames.StepOutline);
+			}
+		}
+
+		/// <summary>
+		/// Number of steps in the current list; 0 while no list is assigned.
+		/// </summary>
+		public int StepCount
+		{
+			get { return _steps == null ? 0 : _steps.Count; }
+		}
+
+		/// <summary>
+		/// The step names as text, one per line and numbered from 1 as in the drawn list; empty
+		/// while there are no steps. Built on each read, because the handler may change its list.
+		/// </summary>
+		public string StepOutline
+		{
+			get
+			{
+				string[] lines = new string[StepCount];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = string.Format(CultureInfo.CurrentCulture, "{0}. {1}", i + 1, _steps[i].Name);
+				}
+
+				return string.Join(Environment.NewLine, lines);
 			}
 		}
 
@@ -65,6 +99,7 @@
 	{
 		/// <summary>
 		/// Only layout attributes are mapped; Steps stays null until the wizard handler assigns it.
+		/// Until then the step count is 0 and the step outline is empty.
 		/// </summary>
 		public override WizardStepControlViewModel CreateViewModel(WizardStepControlInfo layoutInfo)
 		{
